The commands behind RPARAM.BulkFillParameters carry each parameter across several parallel arrays, matched by position. Today those arrays can be handed over with different lengths and nothing objects: the mismatched set goes on to the database, where a value can end up against the wrong parameter or document, or the failure says little about its cause. Creating such a command with arrays of unequal length should fail at once, with an error naming the operation, the phase, the two arrays and their lengths. Arrays of equal length, empty arrays and null arrays must keep being accepted as now.

RFillOperationN14Service takes an operation ID, a phase and three string arrays, and stores all of them. The comment on its constructor says outright that nothing there checks the array lengths against each other. RFillOperationDocumentsN14Service passes the same values to that constructor and then stores a fourth array, arrSEID, again without looking at it. So every combination of lengths is accepted, and the only thing that could notice a bad one is whatever runs after the command is built.

The arrays go out as separate parameters, p_arrPRNM, p_arrPRTP and p_arrPRVL, plus p_arrSEID for the documents variant. No separate count travels with them, and no parameter ties an element of one array to an element of another. The link can only be position, so I read them as parallel arrays in which one index describes one parameter. That makes equal length a precondition of the call, and the code neither states nor enforces it.

Take a call with operation 1001, phase 2, arrPRNM holding "A", "B", "C", arrPRTP holding "S", "S", "S", and arrPRVL holding only "1" and "2". Under the present lines the constructor succeeds, ArrayPRNM and ArrayPRTP have three elements, ArrayPRVL has two, and the command looks ready to run. What the routine then does with index three I can't tell from here. Probably it raises a generic error or leaves the parameter unfilled, and neither points back to the code that built the arrays.

The worse variant is an element missing from the middle. If the value for "B" is the one left out, the two remaining values line up with "A" and "B", and the value meant for "C" is stored under "B". A length check can't say which element is missing, but it does catch this case, because the count is off by one. Arrays of equal length in the wrong order stay beyond what this class can know, and I don't try to detect that.

The right moment for the check is construction. The callers I know of hand all the arrays over through the constructors, ROperationEngine choosing between the two classes and ROperationDocument building the documents variant. At that point the whole set is available, and the stack trace still leads to the code that assembled it. Failing there also means that no database call is made with a set that can't be right.

I considered putting the check into the property setters, since ArrayPRNM, ArrayPRTP and ArrayPRVL are publicly settable. That would go wrong for anyone replacing the whole set with one of another size: the first assignment would be compared with the old arrays and rejected, although the finished set is fine. A setter sees one array at a time and can't judge a group. I leave the setters as they are and say in their comments that the check belongs to the constructors.

Checking in the getters, so that the set is verified when it is read for sending, is no better. The values are probably read by reflection through the RServiceProperty attributes, which would wrap the exception and bury the message. It would also give a plain property read a surprising way to fail. A constructor throwing ArgumentException is what a C# reader expects, and System is already imported by the file.

The check itself is one protected method, CheckArrayLength. The first array that is not null fixes the expected length, and its argument name is remembered; each later array is compared with that length. This keeps the documents class simple: its base constructor has already fixed the length from the string arrays, so it only has to submit arrSEID to the same method. Pairwise comparison would need three calls for the strings and three more for arrSEID to cover the same ground.

Null needs a deliberate decision. Today a null array is stored without complaint, and I can't rule out that some caller relies on it for an array it has nothing to put in. Turning that into an exception would be a different change with a different risk. So a null array is skipped: it neither sets the expected length nor is compared with it. With arrPRNM null, arrPRTP becomes the reference and arrPRVL is still compared against it, so the remaining arrays don't escape the check.

Empty arrays need no special treatment. Four arrays of length zero agree with each other and pass as they do now. An empty array next to a filled one is a mismatch and is refused, which is right, because zero values for three names is just as inconsistent as two. That is why null and empty must not be treated alike here: null means no array was given, while an empty array claims that there are no elements.

The message has to be useful without a debugger, so it quotes the operation ID, the phase, the offending array with its length and the reference array with its length. For the example above it reads "Bank operation 1001, phase 2: arrPRVL has 2 element(s), but arrPRNM has 3." The constructor therefore stores OperationID and PHID before it checks anything. The message contains no parameter values, since those may be customer data and the lengths are enough to find the fault.

For the documents variant, take three elements in each string array and four in arrSEID. The present lines store the four numbers beside three names and carry on. With the new lines the base constructor accepts the strings with a length of three, and then the derived constructor refuses arrSEID because four is not three. If the strings disagree among themselves, the base constructor throws first and arrSEID is never examined, so there is always exactly one complaint, about the first mismatch in the order of the checks.

What a caller can notice is limited to mismatched sets: they now get an ArgumentException while the command is being created, where before they got an object. Whether the code around those constructor calls handles an exception at that point as it handles a failed execution still has to be checked. For matching sets the same references are stored in the same properties under the same parameter names. The comments that claim nothing is checked, including the one at the top of the file, have to change too, or they would be false.

A test should pin down both sides. Three, three and two elements must throw, with ParamName equal to "arrPRVL" and both lengths in the text; three string arrays of three with an arrSEID of four must throw with "arrSEID". Equal lengths, all empty arrays, and a null array beside two equal ones must construct and expose the very arrays passed in. One more case with arrPRNM null and the other two of unequal length shows that skipping null doesn't switch the check off.

@@ -4,8 +4,9 @@
  * parameter. The RReadCollection classes read result rows; for example, RBankPhase.VirtLoad builds
  * RLoadBankOperationPhaseByPHIDService, reads the first row, and throws
  * RBankOperationPhaseNotFoundException when there is none. The RServiceName classes execute a
- * routine and carry input values only. The classes hold no logic beyond storing the constructor
- * arguments.
+ * routine and carry input values only. The classes mostly just store the constructor arguments; the
+ * exception is the pair that calls RPARAM.BulkFillParameters, whose arrays are matched by position,
+ * so their constructors refuse arrays of different lengths.
  */
 using System;
 using QUARATOR.Business.BankOperation;
@@ -123,13 +124,32 @@
 	internal class RFillOperationN14Service : RExecServiceAdapter
 	{
 		/// <summary>
-		/// The three string arrays are stored as given; nothing here checks their lengths against
-		/// each other or for null.
-		/// </summary>
+		/// Length that all the arrays must have, taken from the first one that is not null. It has
+		/// no value until such an array has been checked.
+		/// </summary>
+		int? m_ArrayLength;
+
+		/// <summary>
+		/// Name of the constructor argument that m_ArrayLength was taken from, for the error text.
+		/// </summary>
+		string m_ArrayLengthSource;
+
+		/// <summary>
+		/// The three string arrays are parallel: the elements at one index describe one parameter.
+		/// They are stored as given, but only if their lengths agree. A null array is accepted and
+		/// left out of the comparison.
+		/// </summary>
+		/// <exception cref="ArgumentException">The arrays have different lengths.</exception>
 		public RFillOperationN14Service(long opid, int phid, string[] arrPRNM, string[] arrPRTP, string[] arrPRVL)
 		{
+			// Stored before the checks, because the error text quotes both of them.
 			this.OperationID = opid;
 			this.PHID = phid;
+
+			CheckArrayLength("arrPRNM", arrPRNM);
+			CheckArrayLength("arrPRTP", arrPRTP);
+			CheckArrayLength("arrPRVL", arrPRVL);
+
 			this.ArrayPRNM = arrPRNM;
 			this.ArrayPRTP = arrPRTP;
 			this.ArrayPRVL = arrPRVL;
@@ -144,6 +164,11 @@
 		[RServiceProperty("p_nPHID", Direction = ParameterDirection.Input, OutDbType = DbParameterType.Decimal)]
 		public int PHID { get; set; }
 
+		/// <summary>
+		/// Matched by index with ArrayPRTP and ArrayPRVL. The lengths are compared by the
+		/// constructor only: a setter sees one array at a time, so whoever replaces the arrays
+		/// later has to keep their lengths equal.
+		/// </summary>
 		[RServiceProperty("p_arrPRNM", Direction = ParameterDirection.Input, OutDbType = DbParameterType.Varchar2)]
 		public string[] ArrayPRNM { get; set; }
 
@@ -152,6 +177,37 @@
 
 		[RServiceProperty("p_arrPRVL", Direction = ParameterDirection.Input, OutDbType = DbParameterType.Varchar2)]
 		public string[] ArrayPRVL { get; set; }
+
+		/// <summary>
+		/// Checks one of the parallel arrays against those checked before it. The first array that
+		/// is not null sets the expected length; a null array is skipped.
+		/// </summary>
+		/// <param name="argumentName">Name of the constructor argument that holds the array</param>
+		/// <param name="array">Array to check, may be null</param>
+		/// <exception cref="ArgumentException">The length differs from the expected one.</exception>
+		protected void CheckArrayLength(string argumentName, Array array)
+		{
+			if (array == null)
+			{
+				return;
+			}
+
+			if (!m_ArrayLength.HasValue)
+			{
+				m_ArrayLength = array.Length;
+				m_ArrayLengthSource = argumentName;
+				return;
+			}
+
+			if (array.Length != m_ArrayLength.Value)
+			{
+				throw new ArgumentException(
+					string.Format("Bank operation {0}, phase {1}: {2} has {3} element(s), but {4} has {5}.",
+						this.OperationID, this.PHID, argumentName, array.Length,
+						m_ArrayLengthSource, m_ArrayLength.Value),
+					argumentName);
+			}
+		}
 	}
 
 	/// <summary>
@@ -162,16 +218,25 @@
 	{
 
 		/// <summary>
-		/// The base constructor stores the ID, phase and three string arrays first, so this class
-		/// only adds the long array sent as p_arrSEID to the same routine.
-		/// </summary>
+		/// The base constructor checks and stores the ID, phase and three string arrays first, so
+		/// this class only adds the long array sent as p_arrSEID to the same routine. That array is
+		/// parallel to the string arrays and must have the same length, unless it is null.
+		/// </summary>
+		/// <exception cref="ArgumentException">The arrays have different lengths.</exception>
 		public RFillOperationDocumentsN14Service(long opid, int phid, long[] arrSEID,
 			string[] arrPRNM, string[] arrPRTP, string[] arrPRVL) :
 			base(opid, phid, arrPRNM, arrPRTP, arrPRVL)
 		{
+			// The base constructor has already taken the expected length from the string arrays.
+			CheckArrayLength("arrSEID", arrSEID);
+
 			this.ArraySEID = arrSEID;
 		}
 
+		/// <summary>
+		/// Matched by index with the three string arrays of the base class. As with those, only the
+		/// constructor compares the lengths.
+		/// </summary>
 		[RServiceProperty("p_arrSEID", Direction = ParameterDirection.Input, OutDbType = DbParameterType.Decimal)]
 		public long[] ArraySEID { get; set; }
 	}
